A sequence row can only say whether its free text is acceptable as a whole. When a backtick or an equals sign sits in one of the seven checked fields, whoever typed or imported the row has to hunt for it. A row should be able to say which fields are at fault, which character is the problem and where it stands, and should offer this per field through the standard data-error interface that bound views understand. Which rows count as valid must not change: DilFactor, ManualDilution and LimsId stay unchecked, and null text still passes.

The validity check on a sequence row is a single yes or no. IsValid hands SampleId, SampleName, BatchId, User1, User2, User3 and Comments to a helper that takes any number of strings, and that helper returns false at the first one holding a backtick or an equals sign. By then the strings are anonymous: the helper knows that some text failed, but not which property it came from.

That loss is the cause of the problem. The information exists for a moment inside the loop and is thrown away because the answer is a bool. I know that the sequence code asks `if (!row.IsValid())` of a row, and that it fills BatchId from an imported column. With this answer, the most such code can say is that something in the row is wrong, and the user has to read seven fields to find one character.

Take a row whose SampleName is "Lot=4" and whose other checked fields are empty. Today IsValid returns false and nothing else can be learned. With the new lines IsValid still returns false, GetInvalidFields returns a list with the single entry SampleName, and GetFieldError for that name returns "'=' is not allowed (character 4)." The equals sign is at index 3, and I add one because people count characters from one.

A second row has "A`B" in BatchId and "x=1" in Comments. Today the loop stops at BatchId, so Comments is never looked at. The new list holds BatchId and then Comments, with character 2 named for the first and character 2 for the second. Both can be corrected in one pass, which matters most when a whole file is being imported.

To get there, the check has to work from field names rather than from loose strings. I keep the checked names in one static array, in the same order as the present argument list, and a small private switch turns a name into the row's text. IsValid then becomes a question about whether the list of invalid fields is empty, so the yes or no and the detailed answer come from the same rule and cannot disagree.

I considered giving IsValid an out parameter or changing its return type. Either would break the existing calls for no benefit, since a plain bool is still the right answer for code that only wants to accept or refuse a row. Separate methods beside it leave that call exactly as it is. Returning only a finished message would be weaker too, because a caller that wants to highlight a cell needs the property name and not a sentence to pick apart.

Reflection over the property names would avoid the switch, but it turns a renamed property into a failure at run time and costs more on every check. The price of the switch is that the array and the cases must agree: a name in the array without a case would yield null and pass silently. I accept that, say so in a comment, and expect a test to walk all seven names.

For the views, the platform already has a contract for this, which is IDataErrorInfo. The indexer answers for one property and Error answers for the whole object. I add it to the class beside OIC3700Data and implement it explicitly, so that neither Error nor an indexer appears among the row's ordinary members. That also keeps clear of any member of the same name the base may have, which still has to be checked.

The indexer returns the message without the field name, because a view shows it beside the cell it belongs to. Error covers the whole row and so has to name each field: the first example gives "SampleName: '=' is not allowed (character 4)." and the second gives two such lines separated by the platform's line break. When the row is valid both return an empty string, which is what the interface uses to mean no error.

Existing screens should not start behaving differently by themselves. A WPF binding consults IDataErrorInfo only when it asks for data errors, so making the row capable of answering does not turn messages on. Opting in belongs to the views. A third-party grid might look for the interface of its own accord, so whether any grid here does so is worth checking before release.

Null text needs care, because the present comment says that rows loaded from older files can carry it and that it passes. Calling IndexOfAny on null would throw, so GetFieldError treats null as having no reserved character and returns an empty string. An unknown, empty or null name also falls to the default case of the switch and gets the same empty answer, which is what a binding to an unchecked property ought to receive.

DilFactor, ManualDilution and LimsId are deliberately outside the check today, and I leave them there. LimsId in particular looks like a candidate for the same rule, but including it would make rows invalid that are accepted now, and that is a decision about data rather than about reporting. Asked about LimsId, the row answers with an empty string even if it holds an equals sign, and the comment beside the switch records that.

When a field holds both characters, or one of them several times, only the first occurrence is described. For "a=b`c" that is the equals sign at character 2. Once it is corrected, the next query points at the backtick. Listing every occurrence would make long messages for a narrow cell, and the field is named as invalid until the last one is gone, so nothing is hidden. The reserved characters themselves sit in one array next to the other constants instead of inside a condition.

Tests should pin both halves. For IsValid, each of the seven fields in turn holding a backtick or an equals sign gives false, while "Lot 4", empty text and null give true, and the three unchecked fields never affect the result. For the detail, I want the order of names with several fields at fault, the one-based position at the start and the end of a text, and agreement between the indexer and GetFieldError. The stored form needs no new case, since the additions are static arrays and members that hold no state in a row.

@@ -5,9 +5,13 @@
  * agrees; RowId, GroupId, NumReps, CupType, Wt and Status store without asking. Assigning Status
  * also raises a static event shared by every row. GetObjectData writes every field, and the
  * serialization constructor reads them back, using the base's VersionNumberRead to decide which
- * keys exist. IsValid rejects backticks and equals signs in the free-text fields.
+ * keys exist. IsValid rejects backticks and equals signs in the free-text fields;
+ * GetInvalidFields and GetFieldError say which fields fail and why, and IDataErrorInfo offers the
+ * same answers to bound views.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 using RSTReader;
@@ -17,7 +21,7 @@
 namespace TALRARIO.Model.Sequence
 {
     [Serializable]
-    public class SequenceRow : OIC3700Data
+    public class SequenceRow : OIC3700Data, IDataErrorInfo
     {
         #region Members and Constants
         private const double AUTODILUTION = 1.0;
@@ -32,6 +36,16 @@
         /// Replicate count that Initialize gives a new row.
         /// </summary>
         private const int NUMBEROFREPS = 1;
+        /// <summary>
+        /// Characters that the checked free-text fields may not hold.
+        /// </summary>
+        private static readonly char[] RESERVEDCHARACTERS = { '`', '=' };
+        /// <summary>
+        /// Properties that IsValid checks, in the order in which they are reported. Each name needs
+        /// a case in GetCheckedText, or its text is never looked at.
+        /// </summary>
+        private static readonly string[] CHECKEDFIELDS =
+            { "SampleId", "SampleName", "BatchId", "User1", "User2", "User3", "Comments" };
 
         private int m_nRowId, m_groupId;
         private int m_nVialPosition;            // This number is relative to the current Tray. II.
@@ -443,6 +457,29 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// One line for each failing field, for example "SampleName: '=' is not allowed (character
+        /// 4)." Empty when IsValid returns true.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    GetInvalidFields().Select(name => name + ": " + GetFieldError(name)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Only bindings that ask for data errors call this, with the name of the bound property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+        #endregion
+
         #region Destructor
         ~SequenceRow()
         {
@@ -468,37 +505,60 @@
         #region Methods
 
     /// <summary>
-    /// Checks if strings does not have "`" or "="
+    /// Checks that no checked free-text field has "`" or "="
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when GetInvalidFields has no field to name.</returns>
     public bool IsValid()
     {
-      // Only the free-text fields are checked. DilFactor, ManualDilution and LimsId are not
-      // checked. A null field, as left by rows loaded from older files, passes the check.
-      return IsValidText(SampleId, SampleName, BatchId, User1, User2, User3, Comments);
+      return GetInvalidFields().Count == 0;
     }
 
     /// <summary>
-    /// Stops at the first field that fails. With no strings passed, it returns true.
+    /// Names every property that fails the check, in the order of CHECKEDFIELDS.
     /// </summary>
-    private bool IsValidText(params string[] texts)
+    public IList<string> GetInvalidFields()
     {
-      foreach (string text in texts)
+      List<string> invalidFields = new List<string>();
+      foreach (string fieldName in CHECKEDFIELDS)
       {
-        if (!IsValidText(text))
-          return false;
+        if (GetFieldError(fieldName).Length > 0)
+          invalidFields.Add(fieldName);
       }
 
-      return true;
+      return invalidFields;
     }
 
-    private bool IsValidText(string text)
+    /// <summary>
+    /// Describes the first reserved character in the named property. Empty when the text is fine
+    /// or the property is not one of the checked ones.
+    /// </summary>
+    public string GetFieldError(string fieldName)
     {
-      // For example, "Lot=4" or "A`B" fails, while "Lot 4" or null passes.
-      if (text != null && (text.Contains('`') || text.Contains('=')))
-        return false;
-
-      return true;
+      // For example, "Lot=4" or "A`B" fails, while "Lot 4" passes. A null field, as left by rows
+      // loaded from older files, passes too.
+      string text = GetCheckedText(fieldName);
+      int index = text == null ? -1 : text.IndexOfAny(RESERVEDCHARACTERS);
+      if (index < 0)
+        return string.Empty;
+
+      // The position is counted from 1, as a user would count it.
+      return string.Format("'{0}' is not allowed (character {1}).", text[index], index + 1);
+    }
+
+    private string GetCheckedText(string fieldName)
+    {
+      switch (fieldName)
+      {
+        case "SampleId": return SampleId;
+        case "SampleName": return SampleName;
+        case "BatchId": return BatchId;
+        case "User1": return User1;
+        case "User2": return User2;
+        case "User3": return User3;
+        case "Comments": return Comments;
+        // DilFactor, ManualDilution and LimsId are not checked, so they end up here as well.
+        default: return null;
+      }
     }
         #endregion
         #region Private Types
